When colored Type 3 glyphs are created from a TrueType font, some shapes have no color in that font: color layers whose palette index has no entry, and plain outlines used for characters without color data. These shapes always come out black, so they clash with colored text or vanish on a dark background.

Let callers choose, per font, the color those shapes take in glyphs created afterwards. Colors the font does define must stay as they are, colorless glyphs must keep following the text color, and callers who choose nothing must get today's output.

Color glyph generation has two spots where the source font says nothing about color, and both settle on black without asking anyone. The first is a color layer whose PaletteIndex is not below the length of ColorRecords. The second is the plain outline, which is filled with new PdfBrush(). A caller who writes red text, or puts text on a dark page, has no means to change either from this class.

The layer case is not only a matter of broken fonts. In the OpenType COLR table, palette index 0xFFFF is reserved to mean "use the text foreground color", so a correct font can ask for exactly this. The present line treats it like any other out-of-range index and substitutes 0xFF, which yields zero for all three color bytes and full alpha. Black is a fair default when no foreground is known, but the font's wish for a foreground color is lost.

The outline case depends on the coloredGlyph flag. For a colorless glyph, the comment beside the fill already states that the d1 rule makes the text color apply, so nothing is wrong there. A colored glyph keeps its own color operators, so whatever brush fills the outline is what the reader sees. That is why only the colored variant needs a choice, and why I test coloredGlyph next to the new setting instead of changing the brush for every outline.

I want one setting that covers both spots, because to a user they are the same thing: the part of a color glyph that the font leaves uncolored. A property on the font, ForegroundColor, fits better than one more parameter on the creation method. A font is normally filled with many glyphs meant to look alike, and the class already exposes font-wide settings such as FontMatrix as properties. A caller who does want different colors can change the property between two creation calls, since it is read each time a glyph is drawn.

Another idea is to emit no color at all for these shapes and let the surrounding text color show through. That would be closer to the meaning of 0xFFFF, but a layer drawn earlier in the same glyph may already have set a fill color, and the result would then depend on layer order. It would also change the output for everyone who relies on black today. An explicit color is predictable and leaves existing documents alone.

The default is null, meaning "not set", rather than a stored black color. With null, the layer still gets the PdfRgbColor built from 0xFF and the outline still gets the parameterless PdfBrush, so the same objects are constructed as now. Storing black would push the outline through a different brush constructor, and I would have to check whether that writes the same operators. For the same reason the setter accepts null instead of throwing: it is the way back to the default.

Take a font with 20 color records and a layer with index 0xFFFF. At present the comparison fails, color becomes 0xFF, and the brush is PdfRgbColor(0, 0, 0). With ForegroundColor set to new PdfRgbColor(200, 0, 0), hasPaletteColor is false, color is still 0xFF, and the brush takes the 200, 0, 0 color. With the property left at null, the result is 0, 0, 0 as before. An index of 20 behaves the same way, because the valid positions run from 0 to 19; I keep that comparison exactly as it stands.

Now take a layer with index 3 whose record is 0x11223380. Both before and after, the brush gets 0x33, 0x22, 0x11 and alpha is 128, whatever the property holds, because hasPaletteColor is true. Alpha for an uncolored layer also stays at 0xFF, so the chosen color is always drawn opaque. I keep the flag separate from the color value on purpose: a palette may legitimately contain 0x000000FF, which is real black, and comparing the value with 0xFF would repaint it.

The color becomes part of the glyph's content as it is drawn, so changing the property later cannot recolor glyphs that already exist. That could surprise someone, so the property's documentation says so and also says that colorless glyphs ignore it. The summary of the two-argument creation method claims that the glyph fill is set to black, which would be misleading once a color can be chosen, so that sentence changes too.

Tests should pin down four things: an out-of-range layer and a colored plain outline each use the chosen color; a layer with a palette entry ignores it, including one whose entry is opaque black; a colorless glyph has the same content with and without the property set; and with null the content matches what is produced today. One more case should set the property after creating a glyph and confirm that this glyph does not change.

@@ -32,6 +32,11 @@
         /// exists.
         /// </summary>
         private PdfType3GlyphCollection glyphCollection;
+        /// <summary>
+        /// Null means that no color was chosen; shapes without a color in the source font are then
+        /// drawn black.
+        /// </summary>
+        private PdfRgbColor foregroundColor;
 
         /// <summary>
         /// Creates PDF type 3 font instance.
@@ -268,6 +273,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the color used in colored glyphs for the shapes that have no color in the source TrueType font:
+        /// color layers without a palette entry and plain outlines of glyphs without color data.
+        /// The default value is null, which draws these shapes in black.
+        /// </summary>
+        /// <remarks>
+        /// The color is written into a glyph when the glyph is created, glyphs created earlier do not change.
+        /// Colorless glyphs ignore this property, they are drawn with the color of the text.
+        /// </remarks>
+        public PdfRgbColor ForegroundColor
+        {
+            get
+            {
+                return foregroundColor;
+            }
+
+            set
+            {
+                // Null is accepted and restores the default black.
+                foregroundColor = value;
+            }
+        }
+
+        /// <summary>
         /// Differences [0 /00 /01 ... /ff] gives code i the name made of its two lowercase hex
         /// digits: 65 gives /41 and 10 gives /0a. These are the same keys the glyph collection
         /// writes into CharProcs.
@@ -379,7 +407,8 @@
         /// <summary>
         /// Creates PdfType3Glyph from specified TrueType font glyph.
         /// By default colored glyphs are used.
-        /// Any opacity information is lost and glyph fill is set to black color.
+        /// Any opacity information is lost. Shapes that have no color in the TrueType font are filled with
+        /// <see cref="ForegroundColor"/>, or with black color if it is not set.
         /// </summary>
         /// <param name="characterCode">Character code to use for new type 3 glyph. If another type 3 glyph with same character code was created the previous one will be overriden.</param>
         /// <param name="codePoint">Unicode code point to get glyph from.</param>
@@ -445,9 +474,12 @@
                                 PdfPath layerPath = trueTypeFont.Font.GetGlyphPath(layer.GlyphId);
                                 if (layerPath != null)
                                 {
-                                    // A palette index past the color records falls back to 0xFF,
-                                    // which gives opaque black.
-                                    uint color = layer.PaletteIndex < colorPalettes.ColorRecords.Length ? colorPalettes.ColorRecords[layer.PaletteIndex] : 0xFF;
+                                    // A palette index past the color records has no color of its
+                                    // own; 0xFFFF is reserved for the text foreground. It falls
+                                    // back to 0xFF, which gives opaque black unless
+                                    // ForegroundColor is set.
+                                    bool hasPaletteColor = layer.PaletteIndex < colorPalettes.ColorRecords.Length;
+                                    uint color = hasPaletteColor ? colorPalettes.ColorRecords[layer.PaletteIndex] : 0xFF;
                                     // Alpha is the lowest byte: 0x11223380 gives 0x80 = 128 and a
                                     // FillAlpha of about 0.502.
                                     int alpha = (int)color & 0xFF;
@@ -463,7 +495,13 @@
                                     // The three higher bytes, from bit 8 upward, are passed to
                                     // PdfRgbColor in that order: 0x11223380 gives 0x33, 0x22,
                                     // 0x11.
-                                    glyph.Graphics.DrawPath(new PdfBrush(new PdfRgbColor((byte)(color >> 8), (byte)(color >> 16), (byte)(color >> 24))), layerPath);
+                                    PdfRgbColor layerColor = new PdfRgbColor((byte)(color >> 8), (byte)(color >> 16), (byte)(color >> 24));
+                                    if (!hasPaletteColor && foregroundColor != null)
+                                    {
+                                        layerColor = foregroundColor;
+                                    }
+
+                                    glyph.Graphics.DrawPath(new PdfBrush(layerColor), layerPath);
                                     if (alpha != 0xFF)
                                     {
                                         // Restoring here keeps this layer's alpha from applying to
@@ -579,8 +617,15 @@
                     {
                         glyph.Graphics.ScaleTransform(1, -1);
                         // The default brush fills the outline; for a colorless glyph the d1 rule
-                        // means the text color is used.
-                        glyph.Graphics.DrawPath(new PdfBrush(), path);
+                        // means the text color is used. A colored glyph keeps the color of its
+                        // brush, so ForegroundColor applies there when it is set.
+                        PdfBrush outlineBrush = new PdfBrush();
+                        if (coloredGlyph && foregroundColor != null)
+                        {
+                            outlineBrush = new PdfBrush(foregroundColor);
+                        }
+
+                        glyph.Graphics.DrawPath(outlineBrush, path);
                     }
                 }
 
